The two typed lookup extensions on the trunk repeat each other. Each carries its own copy of the null-trunk check, and only one copy explains the odd use of the exception's argument. The Try variant also fetches and casts the object itself, then spells out the same failure result three times.

Please simplify this so the null-trunk rule and the typed lookup each live in one place and cannot drift apart. Callers must notice nothing: same signatures, same exception for a null trunk, and the same true, false and null results.

GetInterface and TryGetInterface answer the same question, namely whether the trunk holds an object for this key that is usable as T. They differ only in how failure is reported. In the present code they share nothing. Both open with their own test of coreLogicTrunk against null and throw the same ArgumentNullException with the same text. Both then call GetInterfaceX and apply an as cast to the result, GetInterface in one expression and TryGetInterface through two locals.

The Try variant is where most of the weight sits. It stores the raw object, tests it for null, casts it, tests the cast for null, and only then assigns the out parameter. The first test adds nothing, because casting a null reference with as already gives null, so the second test would catch that case too. The pair of interfaceXObject = null and return false stands three times, once for each test and once in the catch. A reader has to compare all three to be sure they mean the same thing, and they do.

The duplicated guard has a smaller but real cost. The text "The trunk is null." goes into the single-string constructor of ArgumentNullException, which takes it as the parameter name. The comment explaining that stands only in GetInterface, so somebody tidying the other copy would miss it and the two methods could start throwing different things. I move the check into one private helper, ThrowIfTrunkIsNull, and the comment goes with it. I leave the argument as it is, since correcting it would change ParamName and the message, and this work should not alter what callers receive.

For the lookup itself I let TryGetInterface call GetInterface<T> inside its try block. The out parameter takes whatever comes back, the catch sets it to null, and a single return after the block reports whether it is non-null. That leaves one line in the class that calls GetInterfaceX and casts. The receiver's static type is ISupportGetInterfaceX, which has no GetInterface member of its own, so the call binds to the extension.

The tempting shortcut is to drop the guard from TryGetInterface altogether, because GetInterface checks anyway. That would be wrong. The call happens inside the try, so the bare catch would swallow the ArgumentNullException and a null trunk would quietly give false where it throws today. The guard therefore has to run before the try, and I say so in a comment beside it. The price is that a valid trunk is tested for null twice in the Try path, which is negligible. The opposite direction, GetInterface built on TryGetInterface, fails for a similar reason: exceptions from GetInterfaceX pass through GetInterface today and would be hidden.

Take a trunk that returns an aperture object for "MANUAL_APERTURE". Asked for IAperture, the present TryGetInterface passes both null tests, assigns the object and returns true; the new one receives the same object from GetInterface and returns true because it is not null. Asked for string with the same key, the present code gets a non-null interface_object, then a null result_T, and returns false with null. The new code gets null straight from the cast and returns false with null as well. A key for which GetInterfaceX returns null ends the same way in both.

If GetInterfaceX throws, control reaches the catch before and after, the out value is null and the result is false. Definite assignment holds, since the out parameter is set at the end of both the try and the catch. The comparison is also the same kind as before: T is constrained to class, so interfaceXObject != null is a reference comparison, just as result_T == null is, and an overloaded equality operator on the requested type plays no part. The only trace of the new arrangement is an extra helper frame in the stack of the null-trunk exception.

Nothing outside these methods needs to move. The public signatures stay, and so do the generic constraints. Much of the program calls GetInterfaceX directly and casts with as on its own, for example to IPersistent or IHistogramViewModel, and those calls do not pass through this class. Turning them into calls on the typed extensions would be a separate piece of work.

Tests should pin the contract of both methods with a small fake trunk: a matching object, an object of another type, a missing key, and a GetInterfaceX that throws. For the last, GetInterface should let the exception out while TryGetInterface gives false and null. The most valuable case is a null trunk passed to TryGetInterface, which must throw ArgumentNullException with ParamName equal to "The trunk is null.", because that is what a later simplification would most easily break.

@@ -23,9 +23,9 @@
     public static class CoreLogicTrunkExtensions
     {
         /// <summary>
-        /// Get Interface object from CoreLogicTrunk
+        /// Shared check of the extensions below: a null trunk is an error of the caller
         /// </summary>
-        public static T GetInterface<T>(this ISupportGetInterfaceX coreLogicTrunk, string interfaceX) where T : class
+        private static void ThrowIfTrunkIsNull(ISupportGetInterfaceX coreLogicTrunk)
         {
             if (coreLogicTrunk == null)
             {
@@ -33,6 +33,15 @@
                 // ArgumentNullException treats as the parameter name.
                 throw new System.ArgumentNullException("The trunk is null.");
             }
+        }
+
+        /// <summary>
+        /// Get Interface object from CoreLogicTrunk
+        /// </summary>
+        public static T GetInterface<T>(this ISupportGetInterfaceX coreLogicTrunk, string interfaceX) where T : class
+        {
+            ThrowIfTrunkIsNull(coreLogicTrunk);
+
             // The as cast gives null both when nothing is found and when the object is of another
             // type, so callers cannot tell the two apart.
             return coreLogicTrunk.GetInterfaceX(interfaceX) as T;
@@ -43,39 +52,21 @@
         /// </summary>
         public static bool TryGetInterface<T>(this ISupportGetInterfaceX coreLogicTrunk, string interfaceX, out T interfaceXObject) where T : class
         {
-            if (coreLogicTrunk == null)
-            {
-                throw new System.ArgumentNullException("The trunk is null.");
-            }
+            // Checked outside the try, so that a null trunk throws and is not reported as false.
+            ThrowIfTrunkIsNull(coreLogicTrunk);
 
             // Any exception from GetInterfaceX is swallowed and reported as false with a null out
             // value.
             try
             {
-                object interface_object = coreLogicTrunk.GetInterfaceX(interfaceX);
-
-                if (interface_object == null)
-                {
-                    interfaceXObject = null;
-                    return false;
-                }
-
-                T result_T = interface_object as T;
-
-                if (result_T == null)
-                {
-                    interfaceXObject = null;
-                    return false;
-                }
-
-                interfaceXObject = result_T;
-                return true;
+                interfaceXObject = coreLogicTrunk.GetInterface<T>(interfaceX);
             }
             catch
             {
                 interfaceXObject = null;
-                return false;
             }
+
+            return interfaceXObject != null;
         }
     }
 }
